Assigning a color to the color list box does nothing when no item carries that color: the previous selection stays, and the caller gets no sign of it. A form restoring a custom color therefore shows the wrong one. Applications should be able to opt in to having such a color join the list and become selected. Lists that do not opt in must behave as today, and an empty color must never become an entry.

The Color setter is a linear scan: the first item whose tag matches gets its index assigned to SelectedIndex, and the method returns. When the loop runs out, the setter simply ends, so the previous selection survives. That is fine for a fixed palette, and existing code populates the known colors, assigns Color.Red and expects Color.Red back. It is awkward once the value comes from a color dialog or from saved settings, because the caller has to detect the miss and build the item by hand.

I want this as an opt-in boolean property, AddUnlistedColors, which is false by default. Adding always would change what current callers get: an assignment that today leaves the list alone would start growing it. Throwing on a miss would break them too. With the property off, the setter returns right after the unsuccessful scan, which is the outcome it has now. The added item has the color as its constructor argument and the color's Name as its text, so an unnamed color at least gets a readable hexadecimal label.

Take a list where Red is selected and no item matches Color.FromArgb(18, 52, 86). Assigning that color today leaves Red selected. With the option on, the scan still finds nothing, an item with the text ff123456 is added, and it becomes the selection. Assigning the same color again should be caught by the scan, so no second entry appears. Assigning Color.Red to that list selects the existing Red item through the first loop, whatever the option says.

Two cases need care. Color.Empty stands for the absence of a color, and turning it into an item would produce a meaningless entry labelled 0, so it leaves the list and the selection untouched even with the option on. The other case is position. Using the last index after adding would be shorter, but the list box probably can be sorted, and then the new item may land elsewhere. I look the item up by reference instead, starting from the end, where it normally sits, so the usual case costs one comparison. What counts as a match is still decided by the existing scan; how it treats two colors that differ only in alpha has to be checked, because such a color might select an existing item rather than be added.

The comment in the setter says flatly that the selection is left unchanged on a miss, so it has to mention the option. The property also gets a category, a default value and a description, so that it reads well in the designer. Tests should pin down four things: a miss with the option off keeps both the item count and the selection; a miss with it on adds exactly one item and reads back as the assigned color; repeating the assignment does not add another; and Color.Empty adds nothing.

@@ -108,7 +108,7 @@
 			set
 			{
 				// A linear scan selects the first item whose tag matches. If no item matches, the
-				// current selection is left unchanged.
+				// current selection is left unchanged, unless AddUnlistedColors is set.
 				for(int i=0; i<this.Items.Count; i++) 
 				{
 					NListBoxItem item = this.Items[i];
@@ -122,8 +122,37 @@
 						return;
 					}
 				}
-			}
-		}
+
+				// Color.Empty stands for "no color", so it never becomes an item.
+				if(!this.AddUnlistedColors || value.IsEmpty)
+					return;
+
+				NListBoxItem newItem = new NListBoxItem(value);
+				newItem.Text = value.Name;
+				this.Items.Add(newItem);
+
+				// The new item is looked up rather than assumed to be last, in case the list
+				// keeps its items sorted.
+				for(int i=this.Items.Count - 1; i>=0; i--) 
+				{
+					if(this.Items[i] == newItem)
+					{
+						this.SelectedIndex = i;
+						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether assigning a color that no item carries adds an item for it and
+		/// selects that item. When false, such an assignment leaves the list unchanged.
+		/// </summary>
+		[Category("Behavior"),
+		DefaultValue(false),
+		Description("Determines whether setting Color to a color that is not in the list adds it.")
+		]
+		public bool AddUnlistedColors { get; set; }
 		#endregion Properties
 	}
 
